When a library file contains several libman objects and one of them cannot be read, its items are dropped silently and the shortened list is cached. Every later request for that library then gets the same incomplete answer, or an empty one, until the whole cache entry is thrown away. A passing failure should not hide dependencies for that long. A later request should pick up whatever was missing, without rereading what was already read, and items should come back in the same order as if everything had been read at once. Libraries that read cleanly must behave as before.

GetDependencies answers from a cache keyed by canonical path. On a miss it asks the loader for a project handle, lists the libman objects of that project, and walks over them, appending what GetAllLibraries(false) returns to a single list. Each object is read inside its own try block, and the catch is empty, so an object that throws simply contributes nothing. After the loop the list goes into Dependencies whatever happened in the loop.

That last step is the cause of the problem. By the time the list is stored, nothing remembers that an object was skipped. A list that is short because the library has few references looks exactly like a list that is short because a read failed. The comment above the store even spells this out: a file whose entries could not be read gets an empty list, and later calls return an empty array without reloading.

It is also inconsistent with the case just above it. When the project handle is negative, the method returns an empty array and deliberately caches nothing, so the load is attempted again on the next call. A library that cannot be loaded at all therefore recovers by itself, while one that loads but has a single unreadable libman object does not. I want the second case to recover as well.

A concrete input makes it plain. Take a library with two libman objects, A with items a1 and a2, and B with item b1, and let the first read of B throw. Under the present code the first call returns copies of a1 and a2, and so does each later call, because the cache hit comes first. With the new code the first call still returns a1 and a2, but B stays recorded as unread; the second call reads B only and returns a1, a2, b1.

The simplest remedy would be to skip the store whenever something threw. I decide against it because one permanently broken libman object would then make the cache useless for the whole library: every request would reread all the healthy objects too. GetDependencies is called from the library manager items as well as from the libman object itself, so it is probably asked often. Remembering the result per libman object keeps the retry as small as the failure.

So the cache value becomes a small private class, LibraryEntry, instead of a flat list. It holds the object GUIDs in the order the search service gave them and the items read so far for each GUID. GetUnreadObjects lists the GUIDs without a result, SetItems records one, and GetItems joins everything into a single list. An object with no libraries gets an empty list recorded and counts as read, which is the distinction the flat list cannot make.

Order deserves care, since callers may depend on it. If A fails first and B succeeds, appending the recovered items to the end would give b1, a1, a2. GetItems walks the GUIDs in their original order instead, so the second call gives a1, a2, b1, the same as an undisturbed first read. If the search service ever returned a GUID twice, its items would still appear twice, as they do with the present loop.

The cache check now has two conditions: the entry must exist and must have no unread objects. For a complete entry the path is the one used today, returning fresh copies without touching the loader. The only extra work is checking the GUIDs and joining the lists, which is small next to cloning the items. A library with no libman objects has no unread ones either, so its empty answer is still served from the cache.

For an incomplete entry the method goes on to ask the loader for a handle again. I do not keep the old handle in the entry, because the project may have been closed and reopened in between, and a remembered number could then point at nothing or at something else. If the loader now reports a negative handle, the items read earlier are still returned. Giving back an empty array there would be a step down from today, when the cached part is returned.

There is one ordering trap. The loader is also the one that calls RemoveDependency and ClearDependencies, and loading a library may well trigger one of them; I have to check when it does. If that happens during GetProjectHandle, the entry fetched beforehand describes a state the loader has just declared invalid. So after a successful load I look in the cache again, and only if nothing is there do I search the project and build a new entry. That also covers the ordinary first request.

Within the loop, each object now collects into its own list, which is handed to SetItems only after AddRange has finished. One subtle difference follows: if GetAllLibraries returned a sequence that threw halfway through, the present code would keep the first few items, whereas the new code keeps none of them until a read succeeds completely. I prefer that, because a half-read object would otherwise either count as done or be added twice on the retry.

I put no limit on the number of attempts. An object that never becomes readable costs one failed read and one handle lookup per request, and the failed load already works on the same terms. A counter would bring back a milder form of the same defect, since after enough failures the gap would become permanent again. One consequence needs checking: a GetProjectHandle call that throws would now surface on a request that today is answered from the cache, though the first request for a library is already exposed to that.

Nothing changes for callers in how they use this. GetDependencies keeps its parameters and its array result, and the containing libman object is still assigned through the same cloning helper. What they can notice is that a result may grow between two calls when an earlier read was incomplete. The documentation of the return value should say so, and the summary of RemoveDependency should say that removing an entry forces a full reread, now that there is also a partial one.

A test should use a library with two libman objects where the read of one fails once. It should pin the short first result, the complete second result in original order for a failure of either object, and that the healthy object is read only once. A further case should let the second load return a negative handle and expect the earlier items, not an empty array. Finally, a cleanly read library should be requested twice, with the loader asked for a handle only the first time.

@@ -9,14 +9,81 @@
     /// <summary>
     /// Provides access to libraries a project depends on.
     /// </summary>
+    /// <remarks>
+    /// The items of a library file are cached per libman object. Libman objects that could not be
+    /// read are tried again on the next request, those already read are not.
+    /// </remarks>
     public class LibraryDependencies 
     {
         #region declarations
 
         /// <summary>
-        /// Cached lists are never handed out directly; each one is copied per request.
-        /// </summary>
-        private LDictionary<string/*canonical path*/, IList<ILibManItem>> Dependencies { get; } = new LDictionary<string, IList<ILibManItem>>();
+        /// Cached items are never handed out directly; each one is copied per request.
+        /// </summary>
+        private LDictionary<string/*canonical path*/, LibraryEntry> Dependencies { get; } = new LDictionary<string, LibraryEntry>();
+
+        /// <summary>
+        /// The libman items of one library file, kept separately for each of its libman objects.
+        /// </summary>
+        private sealed class LibraryEntry
+        {
+            private readonly Guid[] _objectGuids;
+            private readonly LDictionary<Guid, IList<ILibManItem>> _itemsByObject = new LDictionary<Guid, IList<ILibManItem>>();
+
+            public LibraryEntry(IList<Guid> objectGuids)
+            {
+                _objectGuids = new Guid[objectGuids.Count];
+                objectGuids.CopyTo(_objectGuids, 0);
+            }
+
+            /// <summary>
+            /// Returns the libman objects whose items have not been read successfully yet.
+            /// </summary>
+            public IList<Guid> GetUnreadObjects()
+            {
+                IList<Guid> unread = new LList<Guid>();
+
+                foreach (Guid objectGuid in _objectGuids)
+                {
+                    IList<ILibManItem> items;
+
+                    if (!_itemsByObject.TryGetValue(objectGuid, out items))
+                        unread.Add(objectGuid);
+                }
+
+                return unread;
+            }
+
+            /// <summary>
+            /// Stores the items of a libman object, which counts as read from then on.
+            /// </summary>
+            public void SetItems(Guid objectGuid, IList<ILibManItem> items)
+            {
+                _itemsByObject[objectGuid] = items;
+            }
+
+            /// <summary>
+            /// Returns all items read so far, in the order of the libman objects and not in the
+            /// order in which they were read.
+            /// </summary>
+            public IList<ILibManItem> GetItems()
+            {
+                IList<ILibManItem> allItems = new LList<ILibManItem>();
+
+                foreach (Guid objectGuid in _objectGuids)
+                {
+                    IList<ILibManItem> items;
+
+                    if (!_itemsByObject.TryGetValue(objectGuid, out items))
+                        continue;
+
+                    foreach (ILibManItem item in items)
+                        allItems.Add(item);
+                }
+
+                return allItems;
+            }
+        }
 
         #endregion
 
@@ -34,7 +101,8 @@
         #region internal methods
 
         /// <summary>
-        /// Removes the cache entry for the file denoted by <paramref name="stPath"/>.
+        /// Removes the cache entry for the file denoted by <paramref name="stPath"/>, so that the
+        /// next request reads all of its libman objects again.
         /// </summary>
         public void RemoveDependency(string stPath)
         {
@@ -74,7 +142,8 @@
         /// The libman module owning the libman items.
         /// </param>
         /// <returns>The library manager items referencing the specified library even indirectly
-        /// (via libman projects in the library).</returns>
+        /// (via libman projects in the library). Items of libman projects that could not be read
+        /// are missing; a later call returns them as soon as they can be read.</returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="stPath"/> is a <see langword="null"/> reference.
         /// </exception>
@@ -86,33 +155,44 @@
                 throw new ArgumentNullException("stPath");
 
             stPath = Common.CanonicalizePath(stPath);
-            IList<ILibManItem> items;
+            LibraryEntry entry;
 
             // check cache first
-            if (this.Dependencies.TryGetValue(stPath, out items))
-            {
-                Debug.Assert(items != null);
+            bool bCached = this.Dependencies.TryGetValue(stPath, out entry);
+
+            if (bCached && entry.GetUnreadObjects().Count == 0)
+            {
                 // Callers always receive fresh copies, so changes made by one project never reach
                 // the cached items or another project's copies.
                 return CloneAndAssignContainingLibManObject(
-                    ctx, items, nRootLibManProjectHandle, rootLibManObjectGuid, rootLibMan);
+                    ctx, entry.GetItems(), nRootLibManProjectHandle, rootLibManObjectGuid, rootLibMan);
             }
 
             int nProjectHandle = APEnvironment.LibraryLoader.GetProjectHandle(stPath);
 
             // A negative handle means the library file could not be loaded. That result is not
-            // cached, so the load is attempted again on the next call.
+            // cached, so the load is attempted again on the next call. Items read by an earlier
+            // call are still returned.
             if (nProjectHandle < 0)
-                return Array.Empty<ILibManItem>();
-
-            // find libman objects in the project
-            IList<Guid> objectGuids = MetaObjectSearchingService.GetAllLibManObjects(nProjectHandle);
-            Debug.Assert(objectGuids != null);
-
-            items = new LList<ILibManItem>();
-
-            // read libman items
-            foreach (Guid objectGuid in objectGuids)
+            {
+                if (!bCached)
+                    return Array.Empty<ILibManItem>();
+
+                return CloneAndAssignContainingLibManObject(
+                    ctx, entry.GetItems(), nRootLibManProjectHandle, rootLibManObjectGuid, rootLibMan);
+            }
+
+            // Loading the library may have dropped its cache entry, so the cache is asked again.
+            if (!this.Dependencies.TryGetValue(stPath, out entry))
+            {
+                // find libman objects in the project
+                IList<Guid> objectGuids = MetaObjectSearchingService.GetAllLibManObjects(nProjectHandle);
+                Debug.Assert(objectGuids != null);
+                entry = new LibraryEntry(objectGuids);
+            }
+
+            // read the libman items that are still missing
+            foreach (Guid objectGuid in entry.GetUnreadObjects())
                 try
                 {
                     Core.Objects.IMetaObject metaObject =
@@ -121,18 +201,21 @@
                     ILibManObject libmanobject = metaObject.Object as ILibManObject;
                     Debug.Assert(libmanobject != null);
 
+                    // Stored only after the whole list was read, so a failure leaves the object unread.
+                    IList<ILibManItem> items = new LList<ILibManItem>();
                     items.AddRange(libmanobject.GetAllLibraries(false));
+                    entry.SetItems(objectGuid, items);
                 }
                 catch
                 {
                 }
 
             // Entries are stored under the canonical path, so two spellings of the same file share
-            // one cache entry. A file whose entries could not be read gets an empty list, and
-            // later calls return an empty array without reloading.
-            this.Dependencies[stPath] = items;
+            // one cache entry. Libman objects that could not be read stay unread in the entry, and
+            // later calls try only those again.
+            this.Dependencies[stPath] = entry;
             return CloneAndAssignContainingLibManObject(
-                ctx, items, nRootLibManProjectHandle, rootLibManObjectGuid, rootLibMan);
+                ctx, entry.GetItems(), nRootLibManProjectHandle, rootLibManObjectGuid, rootLibMan);
         }
 
         private static ILibManItem[] CloneAndAssignContainingLibManObject(
